The two image-to-RTF methods return text whose braces do not balance. The header opens the document group, but only the picture group is ever closed. The picture size is pixels times 15, which is only right at 96 DPI, so on other screen resolutions the picture is stretched or shrunk. If the metafile conversion fails, the result is an RTF picture with no data. If something throws after the metafile handle is taken, the handle leaks. The whole conversion is also written out twice. Both methods should return one well-formed, correctly sized picture from a single implementation, and report a failed conversion.

Both `ImageToRichTextBox` and `ImageToRichTextBox2` take the same steps. Each creates a throwaway `RichTextBox`, gets a `Graphics` from it, and records a `Metafile` into a `MemoryStream` against that device context. It draws the image at its pixel size into that metafile, takes the enhanced metafile handle, converts it with `GdipEmfToWmfBits` in two passes, and writes the bytes as hex between a header and a closing brace. The only difference is ownership. The first method loads the image from a file and disposes it. The second uses the caller's image and leaves it alone. Everything else is duplicated line for line, so any fix would have to be made twice.

The output is malformed. `rtfHeader` starts with `{\rtf1`, which opens the document group. `rtfShapeProperties` starts with `{\pict`, which opens the picture group. `rtfEnd` is a single `}`. The returned text therefore ends with the document group still open. Rich edit controls tend to forgive this when the string is pasted in as selected RTF. It is still not a valid RTF document, and anything that parses it strictly or embeds it in a larger document inherits an unclosed group.

The sizing ignores the device the metafile was made against. `\picwgoal` and `\pichgoal` are in twips, and multiplying pixels by 15 is the same as 1440 / 96, so it assumes 96 DPI. The metafile itself is recorded in units of the reference device, the `RichTextBox` graphics, whose `DpiX` and `DpiY` are the real screen resolution. Take a 200 by 100 image on a 120 DPI screen. It measures 200 / 120 inch across, which is 2400 twips, yet the current code writes `\picwgoal3000\pichgoal1500`. The goal size and the metafile then disagree, and the picture is shown a quarter larger than the image. The group also carries no `\picw`/`\pich`, so a reader has no source size for the metafile beyond what it recovers from the bits.

Failure handling is thin. Neither return value of `GdipEmfToWmfBits` is checked. A size of 0 gives an empty buffer, and the method returns a picture group with no data in it. `DeleteEnhMetaFile` is called inline right after the conversion, so any exception between `GetHenhmetafile` and that call leaks the handle. The `finally` block frees the graphics, metafile and stream, but not the handle.

I keep one implementation and make `ImageToRichTextBox2` its home, since it already takes an `Image` and does not dispose it. `ImageToRichTextBox` then loads the image with `Image.FromFile`, returns `ImageToRichTextBox2(image)` inside a try, and keeps its existing `finally` that disposes the image. It still owns and releases what it loaded. All the graphics, metafile and stream cleanup moves to the shared method's `finally`. I considered a third, private method that both public ones call. That adds a name without adding anything, because `ImageToRichTextBox2` already has exactly the right contract.

For the sizing, I read `graphics.DpiX` and `graphics.DpiY` from the same `RichTextBox` graphics whose HDC becomes the metafile's reference, just before `GetHdc`. A small static helper converts pixels to a unit at a given resolution, rounded to the nearest whole unit. Twips are 1440 per inch and hundredths of a millimetre are 2540 per inch. These become named constants beside the P/Invoke declarations, together with `MM_ANISOTROPIC = 8` for the mapping mode that was written as a bare 8. The value passed to GDI+ does not change.

The picture group now carries `\picw` and `\pich` in hundredths of a millimetre, the metafile convention, followed by the goal sizes in twips. All four values come from the pixel size at the reference resolution. Rounding with `Math.Round` rather than truncating keeps a value like 5291.67 from becoming 5291.

At 96 DPI, a 200 by 100 image now gives `\picw5292\pich2646\picwgoal3000\pichgoal1500`. The goal sizes are exactly what the old code wrote, so on a standard screen only the added source sizes and the closing brace are new. At 120 DPI the same image gives `\picw4233\pich2117\picwgoal2400\pichgoal1200`, where the old code wrote 3000 and 1500 for the goal sizes.

The end of the document becomes `"}}"`. The first brace closes the picture group and the second closes the document group the header opened. This is a visible change to every returned string: it gains one trailing brace. I mention it because a caller that appended or trimmed text around the result might notice, but it is the point of the task.

For failures, both conversion passes are checked. A zero size from the sizing pass, or a zero return from the filling pass, throws `InvalidOperationException` instead of producing an empty picture. That is a behaviour change the task asks for: a caller that got a useless string before now gets an exception.

The handle variable moves up with the other declarations and starts as `IntPtr.Zero`. It is assigned from `GetHenhmetafile`, and the `finally` block deletes it when it is non-zero. It is freed exactly once, on success and failure alike. The inline `DeleteEnhMetaFile` call goes away, and its comment is rewritten to say where the handle is now freed.

I leave the DPI locals initialised to 0. They are always assigned inside the first `using` block before any use, and the initialiser only keeps the compiler's definite-assignment check simple. If creating the graphics fails, the method throws before the sizes are computed, so a zero DPI never reaches the division.

Several comments have to follow the code. The file header now says the sizes follow the reference resolution, that the text is a complete document, and that failures throw. The enum summary no longer speaks of two conversion methods. The drawing comment in the shared method now says the pixel size is converted at the reference resolution rather than being the goal size directly. The comment above the sizes gives the new units and the 96 DPI example. The comment on `rtfEnd` explains both braces. The explanatory comments that lived only in the first method's copy go with that copy. The two-pass remark reappears in the shared method with the failure case added.

A test should pin down several things. First, that the output's `{` and `}` counts balance and that it starts with the unchanged header and ends with `"}}"`. Second, that a 200 by 100 image on a 96 DPI device yields the goal sizes 3000 and 1500 together with `\picw5292\pich2646`. Third, that the hex section is twice the WMF buffer length and contains only uppercase hex digits. Fourth, that `ImageToRichTextBox` on a file gives the same string as `ImageToRichTextBox2` on the same loaded image. Fifth, that after `ImageToRichTextBox` returns, the file is no longer locked, which shows the image it loaded was still disposed. The DPI-dependent case can only be checked on a machine set to another scale, so it is worth asserting the formula against whatever `DpiX` the test machine reports rather than a fixed number.

@@ -3,7 +3,9 @@
  * file on disk, and an Image to an RTF string that holds the picture as a Windows metafile. For
  * RTF, the image is drawn into an enhanced metafile made against a RichTextBox's device context.
  * GDI+ then converts that metafile to Windows metafile bits, which are written as hex text inside
- * an RTF picture group.
+ * an RTF picture group. The picture's sizes in the RTF follow the resolution of that device
+ * context, the text is a complete RTF document with balanced braces, and a failed conversion
+ * throws instead of yielding an empty picture.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -61,8 +63,23 @@
         [DllImport("gdi32.dll")]
         private static extern bool DeleteEnhMetaFile(IntPtr hemf);
 
-        /// <summary>
-        /// Flag values passed to GdipEmfToWmfBits; both conversion methods here use only the
+        // Mapping mode handed to GdipEmfToWmfBits (MM_ANISOTROPIC), and the units per inch used
+        // for the sizes written into the RTF picture group.
+        private const int MM_ANISOTROPIC = 8;
+        private const double TwipsPerInch = 1440.0;
+        private const double HimetricPerInch = 2540.0;
+
+        /// <summary>
+        /// Converts a length in pixels at the given resolution to the given unit, rounded to the
+        /// nearest whole unit; 200 pixels at 96 DPI are 3000 twips.
+        /// </summary>
+        private static int PixelsToUnits(int pixels, double unitsPerInch, float dpi)
+        {
+            return (int)Math.Round(pixels * unitsPerInch / dpi);
+        }
+
+        /// <summary>
+        /// Flag values passed to GdipEmfToWmfBits; the conversion uses only the
         /// default value.
         /// </summary>
         private enum EmfToWmfBitsFlags
@@ -80,50 +97,73 @@
         public string ImageToRichTextBox(string fromfile)
         {
 
-            Image image = null;
-            Metafile metafileImage = null;
-            StringBuilder hexBuffer = null;
+            Image image = System.Drawing.Image.FromFile(fromfile);
+
+            try
+            {
+                // The conversion is shared with ImageToRichTextBox2, which leaves the image to its
+                // caller; this method still owns the image it loaded.
+                return ImageToRichTextBox2(image);
+            }
+            finally
+            {
+                // The image was created by this method, so it is released here even when
+                // conversion throws.
+                image.Dispose();
+            }
+        }
+        /// <summary>
+        /// Same conversion as ImageToRichTextBox, but from an Image the caller supplies; that image
+        /// is not disposed here, so it stays owned by the caller.
+        /// </summary>
+        public string ImageToRichTextBox2(System.Drawing.Image _image)
+        {
+            StringBuilder hexBuffer = new StringBuilder();
             MemoryStream memoryStream = null;
             Graphics graphics = null;
-
-            image = System.Drawing.Image.FromFile(fromfile);
+            Metafile metafileImage = null;
+            IntPtr henhmetafile = IntPtr.Zero;
+            float dpiX = 0;
+            float dpiY = 0;
 
             try
             {
-                hexBuffer = new StringBuilder();
                 memoryStream = new MemoryStream();
 
                 using (RichTextBox box = new RichTextBox())
                 using (graphics = box.CreateGraphics())
                 {
+                    // The reference device's resolution decides how many pixels the metafile's
+                    // units stand for, so it is kept for the RTF sizes below.
+                    dpiX = graphics.DpiX;
+                    dpiY = graphics.DpiY;
                     IntPtr hdc = graphics.GetHdc();
-                    // The metafile records into the in-memory stream and uses the RichTextBox's
-                    // device context as its reference; the handle is released before the Graphics
-                    // is disposed.
                     metafileImage = new Metafile(memoryStream, hdc);
                     graphics.ReleaseHdc(hdc);
                 }
 
                 using (graphics = Graphics.FromImage(metafileImage))
                 {
-                    // Drawing at the image's own pixel size sets the extent of what the metafile
-                    // records.
-                    graphics.DrawImage(image, new Rectangle(0, 0, image.Width, image.Height));
+                    // The caller's image is drawn at its own pixel size, which sets the metafile's
+                    // extent; the sizes below are that pixel size at the reference resolution.
+                    graphics.DrawImage(_image, new Rectangle(0, 0, _image.Width, _image.Height));
                 }
 
                 // Use GDI+ Ex to convert an Enhanced metafile to a Windows metafile
-                IntPtr henhmetafile = metafileImage.GetHenhmetafile();
-                // Two-pass call: this one only sizes the buffer, and the next one fills it.
-                uint bufferSize = GdipEmfToWmfBits(henhmetafile, 0, null, 8, EmfToWmfBitsFlags.EmfToWmfBitsFlagsDefault);
+                henhmetafile = metafileImage.GetHenhmetafile();
+                // Two-pass call: the first only sizes the buffer and the second fills it; either
+                // returns 0 when the conversion fails.
+                uint bufferSize = GdipEmfToWmfBits(henhmetafile, 0, null, MM_ANISOTROPIC, EmfToWmfBitsFlags.EmfToWmfBitsFlagsDefault);
+                if (bufferSize == 0)
+                    throw new InvalidOperationException("The image could not be converted to a Windows metafile.");
                 byte[] buffer = new byte[bufferSize];
-                GdipEmfToWmfBits(henhmetafile, bufferSize, buffer, 8, EmfToWmfBitsFlags.EmfToWmfBitsFlagsDefault);
-                // After GetHenhmetafile the Metafile object no longer owns the handle, so the
-                // handle is freed here explicitly.
-                DeleteEnhMetaFile(henhmetafile);
+                if (GdipEmfToWmfBits(henhmetafile, bufferSize, buffer, MM_ANISOTROPIC, EmfToWmfBitsFlags.EmfToWmfBitsFlagsDefault) == 0)
+                    throw new InvalidOperationException("The image could not be converted to a Windows metafile.");
+                // Once GetHenhmetafile has been called, the handle belongs to this code; it is
+                // freed in the finally block so that a failed conversion does not leak it.
+
                 for (int i = 0; i < buffer.Length; i++)
                 {
-                    // Each byte becomes two uppercase hex digits, so byte 10 is written as "0A"
-                    // and the text is twice as long as the buffer.
                     hexBuffer.Append(string.Format("{0:X2}", buffer[i]));
                 }
 
@@ -131,13 +171,19 @@
 
                 // Append the necessary RTF header and the WMF data
                 string rtfHeader = @"{\rtf1\ansi\ansicpg1252\deff0\deflang1033";
-                // The picture's goal width and height in RTF are the pixel size times 15; a 200 by
-                // 100 image gives \picwgoal3000\pichgoal1500.
+                // \picw and \pich give the metafile's size in hundredths of a millimetre and the
+                // goal sizes give its display size in twips, both worked out at the reference
+                // resolution; at 96 DPI a 200 by 100 image gives \picwgoal3000\pichgoal1500.
                 string rtfShapeProperties =
-                    @"{\pict\wmetafile8\picwgoal" +
-                    (image.Width * 15) + @"\pichgoal" +
-                    (image.Height * 15) + " ";
-                string rtfEnd = "}";
+                    @"{\pict\wmetafile8\picw" +
+                    PixelsToUnits(_image.Width, HimetricPerInch, dpiX) + @"\pich" +
+                    PixelsToUnits(_image.Height, HimetricPerInch, dpiY) + @"\picwgoal" +
+                    PixelsToUnits(_image.Width, TwipsPerInch, dpiX) + @"\pichgoal" +
+                    PixelsToUnits(_image.Height, TwipsPerInch, dpiY) + " ";
+                // The RTF text is made from the header, then the picture control words, then the
+                // hex data, then these closing braces, in that order: the first closes the picture
+                // group and the second the document group that the header opens.
+                string rtfEnd = "}}";
 
                 sbRtf.Append(rtfHeader);
                 sbRtf.Append(rtfShapeProperties);
@@ -157,84 +203,8 @@
                 if (memoryStream != null)
                     memoryStream.Close();
 
-                // The image was created by this method, so it is released here even when
-                // conversion throws.
-                image.Dispose();
-            }
-        }
-        /// <summary>
-        /// Same conversion as ImageToRichTextBox, but from an Image the caller supplies; that image
-        /// is not disposed here, so it stays owned by the caller.
-        /// </summary>
-        public string ImageToRichTextBox2(System.Drawing.Image _image)
-        {
-            StringBuilder hexBuffer = new StringBuilder();
-            MemoryStream memoryStream = null;
-            Graphics graphics = null;
-            Metafile metafileImage = null;
-
-            try
-            {
-                memoryStream = new MemoryStream();
-
-                using (RichTextBox box = new RichTextBox())
-                using (graphics = box.CreateGraphics())
-                {
-                    IntPtr hdc = graphics.GetHdc();
-                    metafileImage = new Metafile(memoryStream, hdc);
-                    graphics.ReleaseHdc(hdc);
-                }
-
-                using (graphics = Graphics.FromImage(metafileImage))
-                {
-                    // The caller's image is drawn at its own pixel size, which sets the metafile's
-                    // extent and the goal size below.
-                    graphics.DrawImage(_image, new Rectangle(0, 0, _image.Width, _image.Height));
-                }
-
-                // Use GDI+ Ex to convert an Enhanced metafile to a Windows metafile
-                IntPtr henhmetafile = metafileImage.GetHenhmetafile();
-                uint bufferSize = GdipEmfToWmfBits(henhmetafile, 0, null, 8, EmfToWmfBitsFlags.EmfToWmfBitsFlagsDefault);
-                byte[] buffer = new byte[bufferSize];
-                GdipEmfToWmfBits(henhmetafile, bufferSize, buffer, 8, EmfToWmfBitsFlags.EmfToWmfBitsFlagsDefault);
-                // Once GetHenhmetafile has been called, the handle belongs to this code and must
-                // be freed.
-                DeleteEnhMetaFile(henhmetafile);
-
-                for (int i = 0; i < buffer.Length; i++)
-                {
-                    hexBuffer.Append(string.Format("{0:X2}", buffer[i]));
-                }
-
-                StringBuilder sbRtf = new StringBuilder();
-
-                // Append the necessary RTF header and the WMF data
-                string rtfHeader = @"{\rtf1\ansi\ansicpg1252\deff0\deflang1033";
-                string rtfShapeProperties =
-                    @"{\pict\wmetafile8\picwgoal" +
-                    (_image.Width * 15) + @"\pichgoal" +
-                    (_image.Height * 15) + " ";
-                // The RTF text is made from the header, then the picture control words, then the
-                // hex data, then this closing brace, in that order.
-                string rtfEnd = "}";
-
-                sbRtf.Append(rtfHeader);
-                sbRtf.Append(rtfShapeProperties);
-                sbRtf.Append(hexBuffer.ToString());
-                sbRtf.Append(rtfEnd);
-
-                return sbRtf.ToString();
-            }
-            finally
-            {
-                if (graphics != null)
-                    graphics.Dispose();
-
-                if (metafileImage != null)
-                    metafileImage.Dispose();
-
-                if (memoryStream != null)
-                    memoryStream.Close();
+                if (henhmetafile != IntPtr.Zero)
+                    DeleteEnhMetaFile(henhmetafile);
             }
         }
     }
